Up_141 spells out the AppJobTag3 and AppJobTag30 tables in full, one after the other, although a comment there says they share the same columns, key and cascade rules and differ only in the suffixed tables they point to. Anyone correcting a column or a delete rule has to make the same correction twice, and a mistyped suffix in a constraint name is easy to miss. The shared shape should be stated once, with only the suffix varying. The resulting schema must not change: same table names, key names, referenced tables, cascade behaviour and creation order.

Up_141 issues two CreateTable calls in a row. The second, for AppJobTag30, carries a comment saying it has the same columns, key and cascade rules as AppJobTag3 with the keys aimed at the 30-suffixed tables. That comment asks the reader to trust that two long blocks agree, and nothing in the code enforces it. To confirm it, I have to compare the definitions line by line.

What really varies is small. Each table has its own name, a primary key name, two foreign key names and two principal tables, and in all six strings the only difference is "3" against "30". The foreign key names even contain the suffix twice, as in FK_AppJobTag30_AppJobQueueTags30_TagId, so a block copied and adjusted by hand has plenty of spots where one occurrence can be left behind. A wrong principal table would tie one table's values to the other set of jobs or tags, while a wrong constraint name would sit quietly until something refers to it by name.

I want one definition that takes the suffix as a parameter, with Up_141 reduced to two calls. A private static method fits, because the work depends only on the MigrationBuilder and the suffix, not on any state of the migration. The body can keep the shape of the existing CreateTable call, including its named arguments, so it still reads like a normal migration step.

A loop over the two suffixes inside Up_141 would also remove the repetition. I prefer two explicit calls because they show at a glance which tables this step creates and in which order, and they leave the method body flat. Passing six separate names to a shared method would be more general, but it would bring back the chance of mixing a 3 with a 30, which is exactly what I want to rule out. One suffix feeding every name makes such a mismatch impossible within a table.

DropAppDataTables is a partial class, so a new member shares its namespace with every other part of the class. Up_141 already carries a number, so I give the helper the same ending, CreateAppJobTagTable_141. That keeps it tied to this step and makes a clash unlikely, though a full build still has to confirm that no other part uses the name. Up_141 keeps its name, parameter and return type, so whatever invokes it is unaffected, and the public parameterless constructor needs nothing from this work.

Taking the suffix "3" first: today the literals give the table AppJobTag3, the key PK_AppJobTag3, and the foreign keys FK_AppJobTag3_AppJobQueueTags3_TagId and FK_AppJobTag3_AppJobs3_JobId, which reference AppJobQueueTags3 and AppJobs3. With interpolation, $"FK_AppJobTag{suffix}_AppJobQueueTags{suffix}_TagId" evaluates to that same first foreign key name, and the other five strings come out as their present literals too. For "30" the same expressions give AppJobTag30, PK_AppJobTag30, FK_AppJobTag30_AppJobQueueTags30_TagId, FK_AppJobTag30_AppJobs30_JobId, AppJobQueueTags30 and AppJobs30, again matching the literals in the second block. These names matter because they end up in the database, and later steps may well address them by name.

Order matters as well. The call for "3" comes before the call for "30", and within a table the primary key is declared first, then the tag foreign key, then the job foreign key, as now. Both foreign keys keep ReferentialAction.Cascade. The suffix is used only in plain string arguments, never inside the x => new { x.JobId, x.TagId } expression, so Entity Framework still receives a simple key selector it can read the column names from.

Some comments have to follow the code. The notes on the cascades name AppJobQueueTags3 and AppJobs3 outright, which would be false once the same lines serve both tables, so they should speak of the table with the same suffix instead. The remark introducing the second table, and the one pointing back to AppJobTag3 for the key, lose their purpose when there is no second definition. A short comment above the helper should say that the suffix selects the matching principal tables.

A useful test runs the step against a MigrationBuilder for SQL Server and inspects its Operations. It should pin two CreateTableOperation entries in order, AppJobTag3 then AppJobTag30, and for each the primary key name and columns, both foreign key names, their principal tables and the cascade action. Comparing the SQL script generated for the migration before and after the work is a cheap further check, since the two scripts should be identical.

@@ -15,8 +15,16 @@
         /// <inheritdoc />
         private void Up_141(MigrationBuilder migrationBuilder)
         {
+            CreateAppJobTagTable_141(migrationBuilder, "3");
+            CreateAppJobTagTable_141(migrationBuilder, "30");
+        }
+
+        // Creates one AppJobTag table whose foreign keys point to the AppJobQueueTags and AppJobs
+        // tables that carry the same suffix.
+        private static void CreateAppJobTagTable_141(MigrationBuilder migrationBuilder, string suffix)
+        {
             migrationBuilder.CreateTable(
-                name: "AppJobTag3",
+                name: $"AppJobTag{suffix}",
                 columns: table => new
                 {
                     JobId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -27,50 +35,21 @@
                 {
                     // The composite key allows at most one value per tag per job, so inserting a
                     // second row for the same JobId and TagId pair fails.
-                    table.PrimaryKey("PK_AppJobTag3", x => new { x.JobId, x.TagId });
-                    // Cascade means deleting a tag row in AppJobQueueTags3 also deletes every
-                    // value stored for that tag here.
+                    table.PrimaryKey($"PK_AppJobTag{suffix}", x => new { x.JobId, x.TagId });
+                    // Cascade means deleting a tag row in the same-suffix AppJobQueueTags table also
+                    // deletes every value stored for that tag here.
                     table.ForeignKey(
-                        name: "FK_AppJobTag3_AppJobQueueTags3_TagId",
+                        name: $"FK_AppJobTag{suffix}_AppJobQueueTags{suffix}_TagId",
                         column: x => x.TagId,
-                        principalTable: "AppJobQueueTags3",
+                        principalTable: $"AppJobQueueTags{suffix}",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                    // Deleting a job in AppJobs3 likewise removes all of its tag values, so no row
-                    // here outlives its job.
+                    // Deleting a job in the same-suffix AppJobs table likewise removes all of its tag
+                    // values, so no row here outlives its job.
                     table.ForeignKey(
-                        name: "FK_AppJobTag3_AppJobs3_JobId",
+                        name: $"FK_AppJobTag{suffix}_AppJobs{suffix}_JobId",
                         column: x => x.JobId,
-                        principalTable: "AppJobs3",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // Same columns, key and cascade rules as AppJobTag3, with the keys aimed at the
-            // 30-suffixed tables.
-            migrationBuilder.CreateTable(
-                name: "AppJobTag30",
-                columns: table => new
-                {
-                    JobId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    TagId = table.Column<long>(type: "bigint", nullable: false),
-                    Value = table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true)
-                },
-                constraints: table =>
-                {
-                    // One value per JobId and TagId pair, as in AppJobTag3.
-                    table.PrimaryKey("PK_AppJobTag30", x => new { x.JobId, x.TagId });
-                    table.ForeignKey(
-                        name: "FK_AppJobTag30_AppJobQueueTags30_TagId",
-                        column: x => x.TagId,
-                        principalTable: "AppJobQueueTags30",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // A job's rows here go away with the job itself.
-                    table.ForeignKey(
-                        name: "FK_AppJobTag30_AppJobs30_JobId",
-                        column: x => x.JobId,
-                        principalTable: "AppJobs30",
+                        principalTable: $"AppJobs{suffix}",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
